The fiscal-period presentation class can tell a screen which period comes before the loaded one, but it has no way to say which period comes after it. A screen that closes a period and wants to move on to the following one has to work that out for itself. Please let callers ask for the ID of the period that follows the loaded one, on the same terms as the existing lookup: 0 means there is none. It should also answer 0 when no period is loaded. The previous-period lookup must keep returning what it returns today.

GetLastFiscalPeriod is the only way this class moves from the loaded fiscal period to a neighbouring one. It takes DateFrom, steps back one day, puts that date into the Date column of a one-row input table, and returns the "@FiscalPeriodID" that comes back. Nothing does the same in the other direction, although GetFiscalPeriod fills DateTo right next to DateFrom. The form that uses this class sets Operation to "Close" and calls GetLastFiscalPeriod, so the following period is a natural thing for it to want as well.

What ties the present method to the previous period is a single expression, DateFrom.AddDays(-1). Everything else in it builds the request, reads the result and turns a missing ID into 0, and none of that depends on the direction. The request is really "which period contains this date", and the header comment describes it in nearly those words. The need can therefore be met by asking the same question about a different date.

I move the body into a private method, QueryFiscalPeriodIDByDate, which takes the date as a parameter. GetLastFiscalPeriod becomes one call to it with DateFrom.AddDays(-1), and the new GetNextFiscalPeriod calls it with DateTo.AddDays(1). The alternative is to copy the whole method and change one line, but then the input columns and the DBNull handling would exist twice and could drift apart. A direction flag on GetLastFiscalPeriod would be worse, because a method with that name should not return the next period.

For the date I could have used LessThanDate, which is loaded together with DateTo and is probably an exclusive upper bound. I prefer DateTo.AddDays(1) because it mirrors the existing step back from DateFrom, and because it does not rest on my reading of what LessThanDate means. If DateTo carries a time of day, adding one day still lands on the first day of the next period, as long as periods follow each other without a gap.

Take a loaded period with DateFrom 2024-03-01 and DateTo 2024-03-31. Today GetLastFiscalPeriod sends 2024-02-29 in the Date column, and it still sends 2024-02-29 afterwards, only through the parameter. For the following period there is no call at all today. With the change, GetNextFiscalPeriod sends 2024-04-01. If the returned "@FiscalPeriodID" is 37, the caller gets 37, and if it is DBNull, the caller gets 0.

The unloaded state needs separate thought, because the two directions fail differently. With DateFrom at its default minimum value, AddDays(-1) throws, so a forgotten GetFiscalPeriod call shows up at once. With DateTo at the same default, AddDays(1) quietly gives 0001-01-02, and the server would be asked about a meaningless date. That is why GetNextFiscalPeriod returns 0 when FiscalPeriodID is empty. The same check covers a reload that comes back without a period ID, where DateTo may still hold the end date of an earlier period.

I do not add that check to GetLastFiscalPeriod. Its exception on an unset DateFrom is what callers get today, and replacing it with 0 would be a change of behaviour that nobody needs for this feature. The exception is now raised before the input table is built rather than while the row is being filled, but it is the same exception from the same AddDays call, and nothing has been sent to the server in either case. The signature stays as it is, so the existing assignment in the form still compiles and receives the same value.

One assumption lies outside this class. The stored procedure behind the lookup has been given only dates before the loaded period so far, and I am relying on it to match the period that contains the date, whichever side of the loaded period that date is on. The way the present method uses it suggests this, but it still has to be checked, in particular for a date after the last defined period. There it should return no single row or a DBNull ID, so that the caller sees 0.

Several comments have to follow the code. The header should describe the new lookup and its need for a loaded period. The note beside DateFrom in GetFiscalPeriod should also say what DateTo is now used for. The explanation of the step back belongs in GetLastFiscalPeriod, next to the expression it explains. The comments inside the shared method should speak of a period on the requested date, since "no earlier period" would be wrong for half of its calls. I rename the local variable _LastFiscalPeriodID for the same reason.

A test should pin down the date that each method sends: 2024-02-29 and 2024-04-01 for the March example. It should also check that a DBNull ID gives 0 in both directions, and that GetNextFiscalPeriod on a fresh object returns 0 without making a server call. Finally, it should confirm that neither lookup changes FiscalPeriodID, DateFrom or DateTo, because a screen may call both one after the other and both start from the loaded period.

@@ -3,7 +3,8 @@
  * stored-procedure calls made through WSSynCaller. GetFiscalPeriod sends a one-row "IN" table and
  * copies the returned period ID, year, period number and date bounds into the properties.
  * GetLastFiscalPeriod reads DateFrom, so it must run after GetFiscalPeriod has set it; it asks for
- * the period containing the day before DateFrom and returns that period's ID. The page, control
+ * the period containing the day before DateFrom and returns that period's ID. GetNextFiscalPeriod
+ * does the same for the day after DateTo and returns 0 when no period is loaded. The page, control
  * and query-object properties only store and return what callers assign; no method here reads
  * them.
  */
@@ -282,8 +283,9 @@
                     FiscalYear = Convert.ToInt32(_DataRow["@FiscalYear"]);
                     FiscalPeriod = Convert.ToInt32(_DataRow["@FiscalPeriod"]);
 
-                    // DateFrom set here is the input GetLastFiscalPeriod later builds its query
-                    // date from.
+                    // DateFrom and DateTo set here are the inputs of the neighbouring-period
+                    // lookups: GetLastFiscalPeriod steps back from DateFrom, GetNextFiscalPeriod
+                    // steps forward from DateTo.
                     DateFrom = Convert.ToDateTime(_DataRow["@DateFrom"]);
                     DateTo = Convert.ToDateTime(_DataRow["@DateTo"]);
                     LessThanDate = Convert.ToDateTime(_DataRow["@LessThanDate"]);
@@ -299,9 +301,43 @@
         /// </summary>
         public int GetLastFiscalPeriod()
         {
+            // One day before the current period's start falls inside the preceding period; for a
+            // period starting on day 1, the query date is the last day of the previous month.
+            // DateFrom still at its default minimum value makes AddDays(-1) throw, so
+            // GetFiscalPeriod has to run first.
+            return QueryFiscalPeriodIDByDate(DateFrom.AddDays(-1));
+        }
+        #endregion
+
+        #region GetNextFiscalPeriod-获取下期时间
+        /// <summary>
+        /// 根据本期结束日期的后一天
+        /// 获取下期会计月ID
+        /// </summary>
+        public int GetNextFiscalPeriod()
+        {
+            // Without a loaded period DateTo is unset or left over from an earlier one, and
+            // AddDays(1) would not throw on it, so there is no next period to ask for.
+            if (FiscalPeriodID == string.Empty)
+            {
+                return 0;
+            }
+
+            // One day after the current period's end falls inside the following period.
+            return QueryFiscalPeriodIDByDate(DateTo.AddDays(1));
+        }
+        #endregion
+
+        #region QueryFiscalPeriodIDByDate-获取日期所在会计月ID
+        /// <summary>
+        /// 根据指定日期
+        /// 获取该日期所在会计月ID
+        /// </summary>
+        private int QueryFiscalPeriodIDByDate(DateTime date)
+        {
             // Stays 0 when no single row or no period ID is returned, so callers get 0 for "no
-            // previous period".
-            int _LastFiscalPeriodID = 0;
+            // period on that date".
+            int _FoundFiscalPeriodID = 0;
             int _Result = 0;
             enDataProxyError _enDataProxyError = default(enDataProxyError);
             string _ResultMessage = String.Empty;
@@ -323,11 +359,7 @@
             dataTable.Columns.Add("Date", typeof(DateTime));
 
             DataRow dataRow = dataTable.NewRow();
-            // One day before the current period's start falls inside the preceding period; for a
-            // period starting on day 1, the query date is the last day of the previous month.
-            // DateFrom still at its default minimum value makes AddDays(-1) throw, so
-            // GetFiscalPeriod has to run first.
-            dataRow["Date"] = DateFrom.AddDays(-1);
+            dataRow["Date"] = date;
             dataTable.Rows.Add(dataRow);
 
             dataTable.AcceptChanges();
@@ -352,16 +384,16 @@
             {
                 DataRow _DataRow = ((DataTable)_dsData.Tables[0]).DefaultView[0].Row;
 
-                // A DBNull ID means there is no earlier period, and the result stays 0 instead of
-                // throwing in Convert.ToInt32.
+                // A DBNull ID means there is no period on that date, and the result stays 0
+                // instead of throwing in Convert.ToInt32.
                 if (_DataRow["@FiscalPeriodID"] != DBNull.Value)
                 {
-                    _LastFiscalPeriodID = Convert.ToInt32(_DataRow["@FiscalPeriodID"]);
+                    _FoundFiscalPeriodID = Convert.ToInt32(_DataRow["@FiscalPeriodID"]);
                 }
             }
             // Only returns the ID and stores nothing: none of the fields of this object are
             // changed by this method.
-            return _LastFiscalPeriodID;
+            return _FoundFiscalPeriodID;
         }
         #endregion
 
